A business trip whose day count is left at zero is handed to the database as zero, even when its start and end dates are both filled in, so any later total of days away comes out short. Callers should be able to ask for such a count to be worked out from the two dates, first and last day both included. This must be off unless asked for, and a count that is not zero must never be altered. If a date is missing, is not written year first, or the end precedes the start, the count stays zero.

GetHashByEntity copies each property of the trip into a Hashtable under its column name, and Days goes in exactly as the entity holds it. StartDate and EndDate go in just before it, so the method has all it needs to notice that a zero count sits beside two good dates, yet it does nothing with that. An integer that nobody sets is zero in C#, so a forgotten count and a zero count look the same by the time they arrive here.

Take a trip with StartDate "2015-03-02", EndDate "2015-03-04" and Days 0. Today the table carries 0 under "Days". With the option on it carries 3, because the second, third and fourth of March all count. If the same trip has Days 2, perhaps because one day was private, the table carries 2 both today and with the option on. The difference is confined to zero.

I want this to be opt-in. Filling the count in for everyone would change what existing callers write without their asking, and some of them may use zero on purpose. So I add a public boolean property, FillMissingDays, which is false until someone sets it, and with it false the Days value takes the same path as now. Instance returns a new StaffBusinessTrip on every access, which matters here: setting the property on one access and saving through another would have no effect. The comment on the property says so. The good side is that one caller's choice cannot leak into another's.

GetHashByEntity is the right place for the calculation because that is where the entity becomes column values, which the base class probably uses for both inserts and updates; that still has to be checked. Correcting the count when a row is loaded would be the other obvious choice, but then a screen would show a number that the table does not contain. I also do not assign the result back to entity.Days. A mapping method that quietly alters its argument would surprise people, so a caller who wants the new figure has to load the trip again.

The dates arrive as text, so parsing needs care. A loose DateTime.TryParse would accept something like "03/04/2015" and pick a month and day order by culture, and a wrong guess would become a believable but false count. I accept only year-first forms, with dashes or slashes, with or without a time of day, under the invariant culture. "2015/3/2" and "2015-03-02 08:30:00" are both understood, while "03/04/2015" is not and leaves the count at zero. Whether the stored text ever uses another form has to be checked against real rows; the list of formats is a single array, so extending it is easy.

Times need one more step. A trip from "2015-03-02 18:00:00" to "2015-03-03 09:00:00" spans fifteen hours, and subtracting those values directly would give zero whole days, hence a count of 1. It touches two calendar days, so I cut both values to their date before subtracting and get 2. A trip that starts and ends on the same date gives 1, which means a successful calculation never yields zero.

That lets zero keep a single meaning: no count is known. CountTripDays returns it when either text cannot be read, which includes null and empty text because TryParseExact simply reports false for them, and also when the end lies before the start. Throwing there would make a save fail that succeeds today, only because a convenience was switched on. A reversed pair of dates is a data error, but this option is not the place to police it. Negative counts are not zero either, so they pass through untouched.

Counting both ends is an assumption about how the business reckons a trip. It is the usual way for travel days, and the property's comment states it openly so that nobody has to infer it from a result. DateTime and CultureInfo require the System and System.Globalization namespaces, and the comment at the top gets a sentence about the option, since it describes how the day count is mapped. No column is introduced, so the rule there about keeping the three column lists together is not touched.

Tests can reach the mapping through a small subclass that exposes GetHashByEntity. They should pin down that the default leaves 0 as 0, that the option turns the March example into 3, that Days 2 survives with the option on, and that a same-day trip gives 1. Beyond those, I would cover the overnight trip with times, a null end date, a reversed pair and a month-first date, the last three all staying at 0. One more check should confirm that entity.Days is still 0 after the call.

@@ -3,6 +3,8 @@
  * note, between data rows and StaffBusinessTripInfo objects, and gives each column a Chinese
  * caption. DataReaderToEntity, GetHashByEntity and GetColumnNameAlias all list the same ten
  * columns in the same order, so any column change has to be made in all three.
+ * A day count left at zero can be worked out from the two dates on the way to the database; this
+ * is off unless FillMissingDays is set.
  */
 namespace MELNEMEX.StaffData.DALOracle
 {
@@ -10,9 +12,11 @@
     using Framework.ControlUtil;
     using Entity;
     using IDAL;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Text;
 
     public class StaffBusinessTrip : BaseDALOracle<StaffBusinessTripInfo>, IStaffBusinessTrip
@@ -24,6 +28,19 @@
         {
             get { return new StaffBusinessTrip(); }
         }
+
+        // Year-first forms only: day and month cannot be mistaken for each other in these.
+        private static readonly string[] TripDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// When true, a Days of zero is written as the number of days from StartDate to EndDate,
+        /// both included. False by default. Instance gives a new object on each access, so set
+        /// this on the same object that does the saving.
+        /// </summary>
+        public bool FillMissingDays { get; set; }
 
         protected override StaffBusinessTripInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -52,13 +69,45 @@
             ht.Add("Staff_ID", entity.Staff_ID);
             ht.Add("StartDate", entity.StartDate);
             ht.Add("EndDate", entity.EndDate);
-            ht.Add("Days", entity.Days);
+            // Only a zero count is worked out, and the entity itself is left as it was.
+            if (FillMissingDays && entity.Days == 0)
+            {
+                ht.Add("Days", CountTripDays(entity.StartDate, entity.EndDate));
+            }
+            else
+            {
+                ht.Add("Days", entity.Days);
+            }
             ht.Add("Destination", entity.Destination);
             ht.Add("Country", entity.Country);
             ht.Add("Reason", entity.Reason);
             ht.Add("Note", entity.Note);
             ht.Add("Seq", entity.Seq);
             return ht;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from startDate to endDate, both included. Returns 0 when
+        /// either date cannot be read or the end lies before the start.
+        /// </summary>
+        private static int CountTripDays(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadTripDate(startDate, out start) || !TryReadTripDate(endDate, out end))
+            {
+                return 0;
+            }
+            return end < start ? 0 : (end - start).Days + 1;
+        }
+
+        private static bool TryReadTripDate(string text, out DateTime date)
+        {
+            bool parsed = DateTime.TryParseExact(text, TripDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            // The time of day is dropped, so an overnight trip counts as two days.
+            date = date.Date;
+            return parsed;
         }
 
         /// <summary>
